A row for the automated dispensing machine can lack its inpatient number, item code or dose, and nothing on the row says so. The dose can also be finer than the four decimals its column keeps, which risks storing a different amount unnoticed. Anyone looking at a failed row has to compare fields by hand.

We want a row to report everything that makes it unfit for the feed, in messages naming each field, and to keep that report as its sync result on request. An already synced row must not lose its outcome. Assigning and saving rows must work as before.

This class maps PHARMACY_TAKEDRUGMACHINE, and its summary says what a row is: one order item for one inpatient, fed to the dispensing machine, with the sync outcome kept alongside. SyncResult is where that outcome goes, and it is a plain string with a plain getter and setter. The class offers a place to put an explanation but no way to produce one.

The cause is simply that the row has no notion of being complete. A null inpatient number or an unassigned dose is accepted like any other value, and the first party to object is probably the machine or the code that talks to it. Whatever comes back from there is unlikely to name the field that was empty, because by then the row has been turned into a message for another system.

The dose has a second, quieter problem. Its column is declared as decimal(18, 4), so four decimals is all the table keeps, while a C# decimal carries far more. A dose of 0.00004 is positive in memory but cannot survive in that column as it stands; it probably ends up as zero or the save complains, depending on the provider. For a medication amount I want that said out loud before the row goes anywhere.

I consider putting validation attributes on the properties, since the annotations namespace belongs to the same family as the Column attributes. I decide against it. A Required attribute can alter how an ORM treats the column, and some versions run such checks on every save, so rows that are stored today could start to be refused. The same objection applies to implementing the standard validation interface on the entity.

Throwing from the setters is worse still. Materialising an old incomplete row from the table would then fail, and the fields are filled one at a time, so no single setter knows whether the row is finished. The check has to be something the feeding code asks for once the row is filled.

So I settle on two methods. GetFeedErrors looks at the row and returns a list of messages without changing anything. RecordFeedErrors calls it, joins the messages with a full-width semicolon into SyncResult and returns true, or returns false when there is nothing to say. Splitting them lets a screen or a test inspect a row without writing to it.

All problems are collected instead of stopping at the first, because somebody correcting a row wants to do it in one pass. Each message carries the Chinese label and the property name, so it makes sense both to pharmacy staff reading the result and to a developer searching the code. The blank test uses IsNullOrWhiteSpace, since a value of only spaces is as useless to the machine as null.

Which fields to require is a judgement. I take the inpatient number, dispensing sheet, order number, item code and name, dose with its unit, and the execution time and date: who, which order, which drug, how much and when. Bed name and package code stay out, because a patient may have no bed assigned and the package code may be given out later. I also leave the content of the execution date and time alone; they are probably strings in a format agreed with the machine, and guessing that format would reject good rows.

Take a row with every required field filled except that InpatientNo is null and the dose is 0. Today SyncResult stays whatever it was, say null, and the row looks like any other waiting row. With the new methods, GetFeedErrors returns two messages, 住院号(InpatientNo)为空 and 药品单次剂量(OnceDosage)必须大于0，当前值为0, and RecordFeedErrors stores both in SyncResult, separated by the semicolon, and returns true.

Now take an otherwise complete row with a dose of 0.00004. Today nothing remarks on it. Under the new check the value is above zero, but rounding it to four places gives 0.0000, which differs, so the message says at most 4 decimals are kept and quotes 0.00004. A dose of 0.50000 passes, because decimal comparison ignores trailing zeros. The zero-or-less test and the precision test are exclusive, so a single dose never yields two messages. The limit lives in a constant right above the property, next to the column type it has to match.

SyncDate needs care. It is nullable, and I read null as not yet synced. If a date is present, SyncResult already holds a real outcome, and overwriting it with a pre-check message would destroy the only trace of what the machine answered. RecordFeedErrors therefore throws InvalidOperationException in that case, naming the order, the item and the sync time. I prefer that to quietly returning false, because false means the row is fit to send, which would invite sending it twice. GetFeedErrors has no such restriction, as it only reads.

RecordFeedErrors deliberately sets neither SyncDate nor the record state. Nothing has been sent, so a sync date would be false, and the state codes belong to the sync process; choosing one here would mean inventing a stored value. A complete row is left untouched as well, which means an older rejection text stays until the next real outcome replaces it. Clearing it is tempting, but the method cannot tell its own earlier text from a message that came from the machine.

One thing still has to be checked outside the class: the width of the SYNCRESULT column. A row with every required field blank produces nine short messages, and a narrow column could refuse the joined text. That is another reason to keep the messages terse and to leave storing them to an explicit call. The comments on SyncDate and SyncResult should mention the new behaviour, so that a reader of the table knows a result without a date may be a rejection before sending.

A test should pin a complete row giving an empty list, a false return and an unchanged SyncResult; an empty row giving nine messages in order; a whitespace-only field counting as blank; doses of 0, -1, 0.0001, 0.00004 and 0.50000 on the right side of the check; and a row with a SyncDate throwing while SyncResult keeps its text. Since both members are methods and no mapped property changes, the table mapping stays the same, and code that never calls them sees no difference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using BRIVOVIO.Common.Entity;
 using System.ComponentModel.DataAnnotations;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Maps the feed to the automated dispensing machine; each row is one order item for one
-    /// inpatient, with the sync outcome stored alongside.
+    /// inpatient, with the sync outcome stored alongside. GetFeedErrors tells why a row is not fit
+    /// for the machine, and RecordFeedErrors keeps that answer as the sync outcome.
     /// </summary>
     [Table("PHARMACY_TAKEDRUGMACHINE")]
     public class Pharmacy_TakeDrugMachine : Entity
@@ -88,6 +90,11 @@
         public string ItemName { get; set; }
 
         /// <summary>
+        /// 药品单次剂量保留的小数位数，须与 ONCEDOSAGE 列的精度一致
+        /// </summary>
+        private const int OnceDosageScale = 4;
+
+        /// <summary>
         /// 药品单次剂量
         /// </summary>
         [Column("ONCEDOSAGE", TypeName = "decimal(18, 4)")]
@@ -173,7 +180,7 @@
         public string TakeDate { get; set; }
 
         /// <summary>
-        /// 同步日期
+        /// 同步日期，为空表示尚未同步；RecordFeedErrors 不会写入此值
         /// </summary>
         [Column("SYNCDATE")]
         public DateTime? SyncDate { get; set; }
@@ -185,7 +192,8 @@
         public int RecordState { get; set; }
 
         /// <summary>
-        /// 同步结果
+        /// 同步结果；同步日期为空而此处有内容时，
+        /// 可能是 RecordFeedErrors 写入的发送前检查结果
         /// </summary>
         [Column("SYNCRESULT")]
         public string SyncResult { get; set; }
@@ -214,5 +222,85 @@
         [Column("EXCUTERECORDID")]
         public string ExcuteRecordID { get; set; }
         #endregion
+
+        #region Feed checks
+        /// <summary>
+        /// Lists every reason why this row is not fit for the dispensing machine, one message per
+        /// reason. Each message names the field by its label and its property. The row itself is
+        /// not changed.
+        /// </summary>
+        /// <returns>The messages in property order; empty when the row is complete.</returns>
+        public IList<string> GetFeedErrors()
+        {
+            var errors = new List<string>();
+
+            AddIfBlank(errors, InpatientNo, "住院号", nameof(InpatientNo));
+            AddIfBlank(errors, DispensingID, "配药单编码", nameof(DispensingID));
+            AddIfBlank(errors, AdviceNo, "医嘱号", nameof(AdviceNo));
+            AddIfBlank(errors, ItemID, "药品编码", nameof(ItemID));
+            AddIfBlank(errors, ItemName, "药品名称", nameof(ItemName));
+            AddDosageError(errors);
+            AddIfBlank(errors, DoseageUnit, "药品剂量单位", nameof(DoseageUnit));
+            AddIfBlank(errors, TakeTime, "执行时间", nameof(TakeTime));
+            AddIfBlank(errors, TakeDate, "执行日期", nameof(TakeDate));
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Stores the messages of GetFeedErrors in SyncResult. SyncDate and RecordState are left
+        /// alone, since nothing has been sent; a complete row is not changed at all.
+        /// </summary>
+        /// <returns>True when the row has errors and must not be sent.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The row is already synced, so SyncResult holds a real outcome.
+        /// </exception>
+        public bool RecordFeedErrors()
+        {
+            if (SyncDate.HasValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "医嘱{0}的药品{1}已于{2:yyyy-MM-dd HH:mm:ss}同步，不能改写同步结果",
+                    AdviceNo, ItemID, SyncDate.Value));
+            }
+
+            var errors = GetFeedErrors();
+            if (errors.Count == 0)
+            {
+                return false;
+            }
+
+            SyncResult = string.Join("；", errors);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a message when a required text field is null, empty or only white space.
+        /// </summary>
+        private static void AddIfBlank(List<string> errors, string value, string label, string property)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                errors.Add(string.Format("{0}({1})为空", label, property));
+            }
+        }
+
+        /// <summary>
+        /// Adds a message when the dose is not positive, or is finer than its column can keep.
+        /// </summary>
+        private void AddDosageError(List<string> errors)
+        {
+            if (OnceDosage <= 0)
+            {
+                errors.Add(string.Format("药品单次剂量({0})必须大于0，当前值为{1}",
+                    nameof(OnceDosage), OnceDosage));
+            }
+            else if (decimal.Round(OnceDosage, OnceDosageScale) != OnceDosage)
+            {
+                errors.Add(string.Format("药品单次剂量({0})最多保留{1}位小数，当前值为{2}",
+                    nameof(OnceDosage), OnceDosageScale, OnceDosage));
+            }
+        }
+        #endregion
     }
 }
